When a project is exported with a positive result, its folder is moved into the transfer folder under the data root, and from then on the application has no way to see it or bring it back. If the office copy is lost or the transfer has to be redone, the field data is stuck on the device until someone moves folders by hand. The manager should be able to list the projects sitting in the transfer folder and put one back under the root. It must never overwrite a project that is still there, and the restored project should be listed again after the next refresh.

Today ExporteVersBureau asks a fresh BureauCommunicationManager to export, and when the result is above zero it moves the project folder. The move goes from "\My Documents\Adonis\<Nom>" to "\My Documents\Adonis\__transfert__\<Nom>", after deleting any earlier copy of the same name there. The move is one way. Nothing in the manager reads the transfer folder again, and Init only scans direct subfolders of the root that contain a projet.xml, so a transferred project disappears from every list for good.

That matters because the transfer folder is the only place the exported field data still lives on the device. If the office side loses the export, the user cannot redo the transfer from the application. They would have to know the folder layout and move it by hand. The manager already knows that layout: it builds both paths in ExporteVersBureau. So the manager is the natural owner of the reverse operation, and of a way to see what is available to reverse.

I want two public operations. One returns the names of the projects currently in the transfer folder. The other moves a named project back under the root. I keep them as plain disk operations, not as a seventh list built by Init. Init's lists are all descriptors built from an EtatSaisie, and they feed the radio buttons and counters in the home screen. Loading the state of projects that are no longer in play would cost time on every refresh for a rarely used feature. It would also change what Init's comment promises. Reading the transfer folder on demand keeps Init's work and its six lists exactly as they are.

The listing mirrors Init's rule for what counts as a project: a subfolder that holds a projet.xml. I return the folder names, sorted with an ordinal, case-insensitive comparer, so a caller can show them in a stable order. If the transfer folder does not exist yet, which is the case until the first successful export, the method returns an empty list instead of letting Directory.GetDirectories throw. The constructor only guarantees the root exists, not the transfer folder.

The restore takes a name. It returns false when the transfer folder holds no projet.xml under that name, which covers both an unknown name and an empty leftover folder. It throws an ArgumentException for a null or empty name, because Path.Combine with an empty name would point at the transfer folder itself. If a folder of that name already exists under the root, I throw an IOException instead of deleting it. This is deliberately different from the export. The export can safely wipe an older transferred copy, because that copy is by definition already sent. A folder under the root may hold entries made after the transfer, and silently replacing it would lose real work. Directory.Move would fail there anyway, but with a less useful message, so I check first and say which folder is in the way.

I considered refreshing the lists inside the restore by calling Init. The export does not do that. Its comment says the in-memory lists match the disk again only after the next Init, and the callers already call Init before reading the lists. Staying consistent means the restore also leaves the lists alone, and I say so in its comment. I also extend the export's closing comment to point at the new reverse operation, so a reader of either method finds the other.

The folder name "__transfert__" is currently a literal inside ExporteVersBureau. The new methods need the same name, and three copies of a magic string is where a typo quietly breaks the round trip. I introduce a public constant for the name next to NomFichierProjetXml, plus a small private static property that combines it with the data root. The export then uses that property for its first path. The resulting path string is the same as before, "\My Documents\Adonis\__transfert__", so the export's behaviour and its on-disk layout do not change. I leave the root literal itself as it is everywhere else. Changing it is a separate concern and would touch places that have nothing to do with transfers.

There is one more place that must know about the transfer folder: Init. Today the transfer folder is skipped only because it has no projet.xml of its own; its projects sit one level deeper. That is accidental. Once projects can travel back and forth, I want Init to skip the transfer folder explicitly by name, with a case-insensitive comparison of Path.GetFileName. Then a stray projet.xml dropped there can never turn the transfer folder into a listed project. In every current layout this skip changes nothing, because that folder was never listed.

An example under the present code: project P1 is TERMINEE and the export returns 1. "\My Documents\Adonis\P1" moves to "\My Documents\Adonis\__transfert__\P1". The next Init finds "P1" nowhere, and ProjetsSaisieTransferable no longer contains it. Nothing in the program can make it reappear. Under the new code, the listing returns one name, "P1". Restoring "P1" moves the folder back to "\My Documents\Adonis\P1" and returns true. After the next Init, P1 is filed by its saved entry state like any other project, so probably back in ProjetsSaisieTransferable, ready to be exported again.

A second example: the user restores "P1" while "\My Documents\Adonis\P1" already exists, say because the same project was imported again from the office. The restore throws an IOException naming that folder, and both folders stay untouched. Restoring "P2", which was never exported, returns false and touches nothing.

The name passed to the restore is a folder name, the same value the listing returns. The export derives its folder from descProjetSaisie.Nom, so for projects created through the normal flow the folder name and the descriptor name agree. A name obtained from the listing therefore round-trips through the export without surprises.

The file header describes the manager's job and mentions the move into the transfer folder. I add a sentence saying a transferred project can be listed and moved back, and that it reappears after the next Init, so the header stays accurate. The GetProjetSaisie, import and export signatures stay as they are. The home screen, the transfer screen, the authentication DAO and the existing tests get what they get today.

A test should pin down the round trip. Export a project with a stub export returning a positive count, and check that the listing contains its name. Restore it, check that the listing no longer contains it and that Init files it again. It should also cover the refusal: with a folder of the same name already under the root, the restore throws and both folders keep their projet.xml. Two smaller cases are a false return for an unknown name and an empty listing when the transfer folder has never been created.

@@ -5,7 +5,8 @@
  * states of its dispositifs. GetProjetSaisie hands out the list matching a kind of entry, so Init
  * must have run first. Import and export each go through a new BureauCommunicationManager, and an
  * export with a positive result moves the project folder into a transfer folder under the same
- * root.
+ * root. A transferred project can be listed and moved back under the root, for instance when the
+ * office copy was lost, and it shows up again in the lists after the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     {
         public const string NomFichierProjetXml = "projet.xml";
 
+        /// <summary>
+        /// Name of the folder, directly under the data root, that receives exported projects.
+        /// </summary>
+        public const string NomDossierTransfert = "__transfert__";
+
+        /// <summary>
+        /// Full path of the transfer folder; it only exists once a first export has succeeded.
+        /// </summary>
+        private static string DossierTransfert
+        {
+            get { return Path.Combine("\\My Documents\\Adonis", NomDossierTransfert); }
+        }
+
         #region Singleton
 
         /// <summary>
@@ -87,6 +101,11 @@
 
             foreach (string projetDossier in dossiersProjets)
             {
+                // The transfer folder only holds exported projects; they are not listed again
+                // until they are moved back under the root.
+                if (String.Equals(Path.GetFileName(projetDossier), NomDossierTransfert, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 string projetFichierXml = Path.Combine(projetDossier, NomFichierProjetXml);
 
                 // Seul les dossiers contenant un projet.xml sont des projets
@@ -182,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the projects sitting in the transfer folder, sorted by name. Only
+        /// folders holding a projet.xml count, as in Init. The folder is read on each call, and the
+        /// list is empty when nothing has been exported yet.
+        /// </summary>
+        public IList<string> GetNomsProjetsTransferes()
+        {
+            List<string> noms = new List<string>();
+
+            // Le dossier de transfert n'est créé qu'au premier export réussi
+            if (!Directory.Exists(DossierTransfert))
+                return noms;
+
+            foreach (string dossier in Directory.GetDirectories(DossierTransfert))
+            {
+                if (File.Exists(Path.Combine(dossier, NomFichierProjetXml)))
+                    noms.Add(Path.GetFileName(dossier));
+            }
+
+            noms.Sort(StringComparer.OrdinalIgnoreCase);
+            return noms;
+        }
+
         #endregion
 
         #region Transfert
@@ -210,7 +252,7 @@
 
             if (retour > 0)
             {
-                String dossierTransferesComplets = Path.Combine("\\My Documents\\Adonis", "__transfert__");
+                String dossierTransferesComplets = DossierTransfert;
                 // The project folder is found by its descriptor name under the root: a project
                 // named P1 lives in \My Documents\Adonis\P1 and moves to \My
                 // Documents\Adonis\__transfert__\P1.
@@ -228,11 +270,42 @@
 
                 // After the move the project is no longer a direct subfolder of the root. The
                 // in-memory lists are not changed here, so they match the disk again only after
-                // the next Init.
+                // the next Init. RestaurerProjetTransfere moves it back.
                 Directory.Move(dossierProjetEnCours, dossierTransferesComplets);
             }
 
             return retour;
+        }
+
+        /// <summary>
+        /// Moves a transferred project back under the data root so the next Init lists it again,
+        /// by its entry state, like any other project. Returns false when the transfer folder holds
+        /// no project of that name. Throws an IOException when a folder of the same name already
+        /// exists under the root, so a project still in use is never overwritten.
+        /// </summary>
+        public bool RestaurerProjetTransfere(string nom)
+        {
+            if (String.IsNullOrEmpty(nom))
+                throw new ArgumentException("Le nom du projet est obligatoire", "nom");
+
+            String dossierTransfere = Path.Combine(DossierTransfert, nom);
+
+            // Seul un dossier contenant un projet.xml est un projet transféré
+            if (!File.Exists(Path.Combine(dossierTransfere, NomFichierProjetXml)))
+                return false;
+
+            String dossierProjet = Path.Combine("\\My Documents\\Adonis", nom);
+
+            // Unlike the export, nothing is deleted here: a folder already under the root may hold
+            // entries made after the transfer.
+            if (Directory.Exists(dossierProjet))
+                throw new IOException("Le dossier " + dossierProjet + " existe déjà");
+
+            // The in-memory lists are left as they are, as after an export; they match the disk
+            // again after the next Init.
+            Directory.Move(dossierTransfere, dossierProjet);
+
+            return true;
         }
 
         #endregion
